The account tests check the diagram card counter for only one student, one class and one topic. If the counter were stored or looked up by topic alone, or shared across students or classes, every current check would still pass. The training table test reads the first three rows but never checks how many rows come back, so stray rows would go unnoticed. It also never checks that the table returns once the student's application type matches the guideline again. Please add cases that pin down these behaviours without loosening any existing check.

The first test creates one class "B" and one practice topic "Einparken" in a fresh school and saves one student. It then calls DiagrammkarteErgebnisErhoehen four times with the same three IDs and expects 1, 2, 3 and 0. This shows the counter climbs and wraps. It does not show what the counter is keyed on. The method takes a student ID, a class ID and a topic ID. A version that looked up its row by topic alone, or by student and topic while ignoring the class, would return exactly 1, 2, 3, 0 in that test, because only one combination ever exists. The counter is a per-student record of how far each topic has come in each class, so that keying is the behaviour that matters most and is the least tested.

I want a new test that builds two classes and two topics in one context and saves two students. Three of the calls then each change exactly one of the three keys. Two calls on the first combination bring it to 2. A call with only the topic changed, one with only the class changed and one with only the student changed must each return 1, because each is a fresh combination starting from no result. A final call on the first combination must return 3, which shows that none of the other calls wrote into its row. If the counter ignored the class, the class-only call would return 3 instead of 1. If it ignored the student, the student-only call would return 3. So each assertion isolates one key.

The classes get the names "B" and "BE", and the topics get "Einparken" and "Wenden", so nothing in the new school clashes. As in the first test, the IDs are read after SaveChanges, because the database assigns them then. I keep the same ordering as the first test: first the context block, then the students, then the Schuelerkonto on the same login. The header comment says each context is saved and disposed before the account object reads, and the new test keeps to that.

The new test needs two saved students. The existing first test already spells out a full Schueler initialiser followed by a SchuelerVerwaltung call. Copying that twice more would triple the same block. I add a private static helper that takes the school, the student code, the number, the first name and the surname, saves the student through SchuelerVerwaltung and returns the object. The test reads the ID straight from the returned object, because saving is what sets it. The first test moves onto this helper with exactly its old values: code "C", number "1", "Dirk", "Diagramm". No Antragsart is set, just as before, so its data does not change.

I leave the second test's own initialiser alone. It sets Antragsart to Erweiterung, and it later changes that property on the same object and saves again. Routing it through the helper would need an optional application-type parameter. That raises the question of whether the property is nullable, which I would rather not depend on. The helper covers only the plain case the two counter tests need.

The second student gets code "D" and number "2". If the school enforces unique student codes or numbers, which is probable, reusing "C" and "1" could make the save fail for reasons unrelated to the counter.

In the table test, the three row assertions index tabelle[0] to tabelle[2]. They would still pass if the method added a fourth row, for example a duplicate practical row caused by the deleted LeistungListe entry being grouped as a separate line. The guideline set up there has two theory counts, AnzahlGrundunterricht 12 and AnzahlErweiterungsunterricht 4, and exactly one AusbildungsrichtliniePraxis entry. Three rows is the whole table. I assert the count right after fetching it with Assert.Equal(3, tabelle.Count()). Assert.Empty is already applied to the same return type, so it is enumerable, and System.Linq is imported, so Count() works whether the method returns a list or an array.

The last part of that test switches the student to Ersterteilung, saves, and expects an empty table. That proves the guideline is chosen by application type, but only in one direction. An implementation that cached the first empty lookup, or that got stuck after a miss, would not be caught. I switch the student back to Erweiterung, save again through SchuelerVerwaltung, and expect three rows once more. This reuses the same konto object deliberately. The account object is expected to read fresh data on each call, and this makes that an explicit check rather than an assumption.

Two examples with concrete values. Under the present tests, a counter keyed only on (schueler, thema) gives 1, 2, 3, 0 in the first test and passes. Under the new test, the call with andereKlasseID after two calls on klasseID would return 3 instead of the expected 1, and the test fails. For the table, if GetAusbildungstabelle returned four rows with the first three as today, the present test passes. With the new count assertion, it fails with expected 3 and actual 4.

I am careful not to change any existing expectation. The first test still expects 1, 2, 3, 0. The formatted values 1.0, 0.0 and 2.0 with "F1" stay, and Assert.Empty after the switch to Ersterteilung stays. The new checks only add constraints.

The file header describes each test in order: "The first test … The second …". With a counter test inserted between the two, that description becomes wrong. I rewrite it so the second test is described as keeping counters apart per student, class and topic. The third test is described as comparing the table and its row count, emptying it and bringing it back. The header also says "the student is saved through SchuelerVerwaltung". With several students now, I phrase that in the plural. The helper still goes through SchuelerVerwaltung, so the statement stays true.

One edge case to watch is whether saving the same Schueler object a third time works. The existing test already saves it twice, the second time as an update, so a third update is the same path. Another is whether "BE" might collide with something Fahrschule.Neu() seeds. The first test already uses a bare "B" in a fresh school, so short fixed names are evidently safe there.

@@ -1,10 +1,11 @@
 /*
  * Tests the diagram card counter and the training table of a student's account, each on a freshly
  * created school. Rows are written straight into the database through a context on that school,
- * and the student is saved through SchuelerVerwaltung. Each context is saved and disposed before a
+ * and students are saved through SchuelerVerwaltung. Each context is saved and disposed before a
  * Schuelerkonto object on the same login reads the data. The first test counts one practice topic
- * up four times. The second compares the table against a guideline, then empties it by changing
- * the student's application type.
+ * up four times. The second checks that the counter is kept apart per student, class and topic.
+ * The third compares the table and its row count against a guideline, empties it by changing the
+ * student's application type, and brings it back by changing the type back.
  */
 using System;
 using System.Linq;
@@ -39,19 +40,48 @@
                 klasseID = klasse.KlasseID;
                 themaID = thema.UebungsthemaID;
             }
-            var schueler = new DatenVertrag.Schueler
-            {
-                SchuelerCode = "C", SchuelerNr = "1", Anrede = "Herr", Vorname = "Dirk", Name = "Diagramm", Strasse = "Weg 1", Plz = "1", Ort = "Ort",
-                Geburtsdatum = new DateTime(2000, 1, 1), Staatsangehoerigkeit = "deutsch"
-            };
-            // The student's ID is read from the object right after this call, so the test relies
-            // on saving to set it.
-            new SchuelerVerwaltung(fahrschule.Login).schuelerSpeichern(schueler, "");
-            schuelerID = schueler.SchuelerID;
+            // The student's ID is read from the saved object, so the test relies on saving to set it.
+            schuelerID = SchuelerSpeichern(fahrschule, "C", "1", "Dirk", "Diagramm").SchuelerID;
             var konto = new lorleRix.Logik.Schuelerkonto.Schuelerkonto(fahrschule.Login);
             // Four calls on the same student, class and topic, starting from no result, give 1, 2,
             // 3 and then wrap back to 0.
             Assert.Equal(new[] { 1, 2, 3, 0 }, Enumerable.Range(0, 4).Select(i => konto.DiagrammkarteErgebnisErhoehen(schuelerID, klasseID, themaID)).ToArray());
+        }
+
+        [Fact]
+        public void DiagrammkarteErgebnisErhoehen_ZaehltJeSchuelerKlasseUndThemaGetrennt()
+        {
+            var fahrschule = Fahrschule.Neu();
+            int klasseID, andereKlasseID, themaID, anderesThemaID;
+            using (var context = Schuelerdaten.Datenbank(fahrschule))
+            {
+                var klasse = new Fuehrerscheinklasse { KlassenBezeichnung = "B" };
+                var andereKlasse = new Fuehrerscheinklasse { KlassenBezeichnung = "BE" };
+                var thema = new Uebungsthema { Bezeichnung = "Einparken", Leistungsstufe = Leistungsstufe.Grundstufe };
+                var anderesThema = new Uebungsthema { Bezeichnung = "Wenden", Leistungsstufe = Leistungsstufe.Grundstufe };
+                context.Fuehrerscheinklasse.Add(klasse);
+                context.Fuehrerscheinklasse.Add(andereKlasse);
+                context.Uebungsthema.Add(thema);
+                context.Uebungsthema.Add(anderesThema);
+                context.SaveChanges();
+                klasseID = klasse.KlasseID;
+                andereKlasseID = andereKlasse.KlasseID;
+                themaID = thema.UebungsthemaID;
+                anderesThemaID = anderesThema.UebungsthemaID;
+            }
+            // A second code and number keep the two students apart within the school.
+            int schuelerID = SchuelerSpeichern(fahrschule, "C", "1", "Dirk", "Diagramm").SchuelerID;
+            int andererSchuelerID = SchuelerSpeichern(fahrschule, "D", "2", "Dennis", "Diagramm").SchuelerID;
+            var konto = new lorleRix.Logik.Schuelerkonto.Schuelerkonto(fahrschule.Login);
+            // Two calls put the first combination at 2.
+            Assert.Equal(1, konto.DiagrammkarteErgebnisErhoehen(schuelerID, klasseID, themaID));
+            Assert.Equal(2, konto.DiagrammkarteErgebnisErhoehen(schuelerID, klasseID, themaID));
+            // Changing only the topic, only the class or only the student starts a new count at 1.
+            Assert.Equal(1, konto.DiagrammkarteErgebnisErhoehen(schuelerID, klasseID, anderesThemaID));
+            Assert.Equal(1, konto.DiagrammkarteErgebnisErhoehen(schuelerID, andereKlasseID, themaID));
+            Assert.Equal(1, konto.DiagrammkarteErgebnisErhoehen(andererSchuelerID, klasseID, themaID));
+            // None of those calls touched the first combination, which goes on from 2 to 3.
+            Assert.Equal(3, konto.DiagrammkarteErgebnisErhoehen(schuelerID, klasseID, themaID));
         }
 
         [Fact]
@@ -94,6 +124,9 @@
                 klasseID = klasse.KlasseID;
             }
             var tabelle = konto.GetAusbildungstabelle(schueler.SchuelerID, klasseID);
+            // Two theory counts and one practical entry make up the whole guideline, so no row
+            // beyond these three may appear.
+            Assert.Equal(3, tabelle.Count());
             // Actual values are formatted with "F1" in the current culture, so the expected
             // strings use the same formatting to match the decimal separator.
             Assert.Equal(new[] { "Grundstoff", "12", 1.0.ToString("F1") }, tabelle[0]);
@@ -105,6 +138,27 @@
             schueler.Antragsart = Antragsart.Ersterteilung;
             new SchuelerVerwaltung(fahrschule.Login).schuelerSpeichern(schueler, "");
             Assert.Empty(konto.GetAusbildungstabelle(schueler.SchuelerID, klasseID));
+
+            // Switching back to an extension finds the guideline again, and the same account
+            // object returns all three rows once more.
+            schueler.Antragsart = Antragsart.Erweiterung;
+            new SchuelerVerwaltung(fahrschule.Login).schuelerSpeichern(schueler, "");
+            Assert.Equal(3, konto.GetAusbildungstabelle(schueler.SchuelerID, klasseID).Count());
+        }
+
+        /// <summary>
+        /// Saves a student without an application type through SchuelerVerwaltung and returns it
+        /// with the ID that saving sets.
+        /// </summary>
+        private static DatenVertrag.Schueler SchuelerSpeichern(Fahrschule fahrschule, string schuelerCode, string schuelerNr, string vorname, string name)
+        {
+            var schueler = new DatenVertrag.Schueler
+            {
+                SchuelerCode = schuelerCode, SchuelerNr = schuelerNr, Anrede = "Herr", Vorname = vorname, Name = name, Strasse = "Weg 1", Plz = "1", Ort = "Ort",
+                Geburtsdatum = new DateTime(2000, 1, 1), Staatsangehoerigkeit = "deutsch"
+            };
+            new SchuelerVerwaltung(fahrschule.Login).schuelerSpeichern(schueler, "");
+            return schueler;
         }
     }
 }
